The tests only check the things that must show up: a pop-up for a request addressed here, one notice for one answered request, and a submit on the configured click. They never check that requests addressed elsewhere, closed before the first poll, or already dismissed stay away. They also never check that repeated polls add no second pop-up or notice for the same request, or that a double-click button ignores a single click. Add cases that pin each of these down, so that every request reaches this machine exactly once and only when it is meant for it.

The suite drives the running form's polling methods, CheckForAlerts and CheckForAlertResponses, and its call buttons. Almost every assertion is positive. OpenRequestShowsAPopUpAndRespondOrCloseAnswersIt shows two pop-ups for two requests addressed here. AnsweredRequestShowsOneResponseNoticeToItsSender shows one notice for one answered request. CallButtonAsksForARequiredReplyAndAChoiceOfReceivers raises a DoubleClick on a clickType=1 button. The negative side has only a few checks: "Elsewhere" in the settings test, the right click that writes nothing, the noResponseGiven case and the informed flags after a first pass. So a polling query that ignored the link's computerName, or a form that added a fresh pop-up for the same request on each poll, would pass large parts of the suite.

The purpose is one thing: each request surfaces here exactly once, and only when it is meant for this machine or user. I keep to cases that the existing tests already imply. The file tells me a pop-up disappears when its request is closed. Dismissing a pop-up with CloseButton_MouseClick sets noResponseGiven and stops later pop-ups. Informed flags stop a second notice. clickType=1 makes a button answer to a double click. I don't invent cases whose expected outcome I would have to guess, such as a link that names another user ID, or an open request with a responded link.

The first new case seeds four requests on one button. One goes to Environment.MachineName. One goes to 'PC-B'. One goes to this machine but is marked closed=1 before any poll. One goes by FKUserID and has noResponseGiven=1 already set. After a single CheckForAlerts, PopUps must hold exactly the first request's ID. Today nothing pins this down for the PC-B request, which could appear without the suite noticing; the closed and dismissed cases are covered only for requests that had already shown a pop-up. After dismissing the remaining pop-up, a further poll must show nothing. The PC-B request must still have responded and closed both false, which the call-button test shows to be the defaults. This proves that dismissing here does not touch a request addressed elsewhere.

The second new case covers repeated polls. RequestClosedElsewhereDisappearsOnTheNextPoll says that the one still open "stays on screen, once", but it checks that only across a poll where other requests close. I poll twice more with nothing changed. PopUps must still equal a list that holds the same ButtonReciever instance. Application.OpenForms.Count must not grow, and the pop-up's _item form must not be disposed. Then a second request arrives by user ID. After the next poll both IDs must be present, and the first entry must be the very same object (Assert.Same), so a new arrival does not rebuild what is on screen. One more poll keeps the count at 2. Take one request and three polls as an example. Today the suite would not notice PopUps holding three entries for it. Under the new case it must hold one.

I also tighten RequestClosedElsewhereDisappearsOnTheNextPoll. After it confirms that three[2] survives, one further poll must leave exactly that instance in PopUps. In OpenRequestShowsAPopUpAndRespondOrCloseAnswersIt, the pop-up left after responding is taken with Single(). I add that its ID is the second request's, so responding to one pop-up cannot remove the wrong one.

Do Not Disturb needs the same treatment. Today the test polls once while the mode is on and once after cancelling. I add a second poll while the mode is still on: PopUps must still be exactly { urgent }, so the held-back plain request is not released by a later poll and the urgent one is not repeated. After cancelling I add one more poll, and the ordered pair { plain, urgent } must stay the same. Today a duplicate urgent pop-up on the post-cancel poll would already fail the existing assert. A duplicate on a third poll would not.

For the call buttons, the double-click case is only tested through the prompt path. I add a button with allComputers=1 and clickType=1 and one receiver computer, PC-B. ClickCallButton raises Down, Up and Click on it, and qcRequests must stay empty. Then a DoubleClick through the same Mouse helper must write exactly one request, with one link whose computerName is 'PC-B'. I place it before CallButtonAsksForARequiredReplyAndAChoiceOfReceivers, since that test uses the same flag. I find the control by ButtonGUID, as ClickCallButton does, rather than with Single() on the whole list. That way the case doesn't rely on the list holding only this button, even though ClearCalls empties it.

For response notices, I add a case with two answered requests and one already-reported request in the same poll. The two answered ones carry replies "Coming" and "Busy". The third has informedUserOnClose=1 on the request and informedUser=1 on its link before the poll. After CheckForAlertResponses, the notices that are new against a snapshot taken before must carry exactly the messages "Busy" and "Coming", sorted. So each answered request gets one notice and the informed one gets none. Both answered requests must then have their two informed flags set, and a second pass must leave the count at the snapshot plus 2. Earlier notice forms may still be open, as the existing test says, so I compare against the snapshot instead of absolute counts. At the end I close the two new notices so they do not pile up for later tests. This only affects forms the test itself opened.

Setting up an answered request currently takes two long UPDATE statements inline. The new notice case needs that setup three times, so I lift it into a private Answer helper. The helper runs the same two statements; the only difference is that the reply text is passed as @p3, not written as a literal. The existing notice test then calls Answer(request, "Done"), which stores exactly the same values as before. Its local notices Func becomes a method group over a new Notices helper that runs the same OpenForms query on the UI thread. All of its asserts stay as they are.

I considered a helper that closes a pop-up. Each call to CloseButton_MouseClick is one line that already reads clearly, so I keep the existing pattern of fetching the pop-up outside _app.Ui and calling into it inside. That also avoids reading PopUps from inside a Ui callback.

Shared state matters because the collection shares one fixture. Every new test calls ClearCalls at start and end, as the others do. None of them changes the form's location or connection. None of them writes to qcLocationLookup, so the DELETE in the existing notice test still leaves that table as it found it. The pop-up case uses OpenForms.Count only between polls that raise no other forms, because CheckForAlerts is the only method run in that window.

What the new cases pin down, then: addressing by computer name filters out other machines, pre-closed and pre-dismissed requests never show, repeated polls keep one pop-up per request with the same instance, Do Not Disturb holds across polls, a clickType=1 button submits only on a double click and then once, and response notices come once per answered request and never for an already-informed one. No existing check is dropped or loosened.

@@ -85,6 +85,27 @@
             return id;
         }
 
+        /// <summary>
+        /// Marks a request as closed and its links as answered by PC-B with the given reply, and
+        /// names this machine's user as the submitter. That is the state CheckForAlertResponses
+        /// reports back to the sender, provided the request was added with this machine as
+        /// submittedBy.
+        /// </summary>
+        private void Answer(string requestID, string response)
+        {
+            _app.Execute("UPDATE qcRequests SET closed=1, submittedByUser=@p1 WHERE requestID=@p0", requestID, Environment.UserName);
+            _app.Execute("UPDATE qcRequestLinks SET responded=1, userResponse=@p3, respondedByComputer='PC-B', FKRespondedByUserID=@p1, submittedByUser=@p2 WHERE FKrequestID=@p0", requestID, _app.UserID, Environment.UserName, response);
+        }
+
+        /// <summary>
+        /// Returns the response notices open right now. Notices from earlier tests may still be
+        /// open, so callers compare against a snapshot taken before the poll.
+        /// </summary>
+        private List<FormAlertResponse> Notices()
+        {
+            return _app.Ui(() => Application.OpenForms.OfType<FormAlertResponse>().ToList());
+        }
+
         /// <summary>A short WAV: a RIFF header and 4000 samples of 16-bit mono PCM.</summary>
         private static byte[] Wav()
         {
@@ -330,6 +351,29 @@
         }
 
         [Fact]
+        public void DoubleClickButtonSubmitsOnceAndIgnoresASingleClick()
+        {
+            _app.ClearCalls();
+            // clickType=1 makes the button answer to a double click, as in the test below, so a
+            // plain Down, Up and Click must write nothing.
+            string twice = _app.AddButton("Twice", 1, "allComputers,clickType", 1, 1);
+            _app.Execute("INSERT INTO qcButtonRecComputerLinks (FKButtonID,computerName) VALUES (@p0,'PC-B')", twice);
+            _app.Run("LoadSettings");
+            ClickCallButton(twice);
+            Assert.Empty(_app.Query("SELECT * FROM qcRequests").Rows);
+
+            // The double click writes exactly one request, with one link for the single receiver.
+            _app.Ui(() => Mouse(_app.Form._buttonItems.Single(b => b.ButtonGUID == twice).ControlObject, "DoubleClick", MouseButtons.Left));
+            var request = _app.Query("SELECT requestID FROM qcRequests WHERE FKButtonID=@p0", twice);
+            Assert.Equal(1, request.Rows.Count);
+            var links = _app.Query("SELECT computerName FROM qcRequestLinks WHERE FKrequestID=@p0", request.Rows[0][0]);
+            Assert.Equal(1, links.Rows.Count);
+            Assert.Equal("PC-B", links.Rows[0][0]);
+            Assert.Equal(1, _app.Query("SELECT * FROM qcRequests").Rows.Count);
+            _app.ClearCalls();
+        }
+
+        [Fact]
         public void CallButtonAsksForARequiredReplyAndAChoiceOfReceivers()
         {
             _app.ClearCalls();
@@ -406,6 +450,8 @@
             Assert.Equal(true, _app.Query("SELECT closed FROM qcRequests WHERE requestID=@p0", first).Rows[0][0]);
 
             ButtonReciever other = _app.PopUps.Single();
+            // Responding to the first pop-up must leave the second one, not some other.
+            Assert.Equal(second, other.ID);
             // Closing without a reply sets noResponseGiven but leaves the request open, and the
             // next poll shows no pop-up for it.
             _app.Ui(() => AppFixture.Call(other, "CloseButton_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
@@ -419,6 +465,34 @@
         }
 
         [Fact]
+        public void RequestsNotAddressedHereOrAlreadySettledShowNoPopUp()
+        {
+            _app.ClearCalls();
+            string help = _app.AddButton("Help", 1);
+            // Only "mine" is addressed to this machine and still waiting. The others go to
+            // another computer, were closed before the first poll, or were already dismissed here
+            // without a reply, so none of them may appear.
+            string mine = AddRequest(help, "computerName", Environment.MachineName);
+            string elsewhere = AddRequest(help, "computerName", "PC-B");
+            string closed = AddRequest(help, "computerName", Environment.MachineName);
+            _app.Execute("UPDATE qcRequests SET closed=1 WHERE requestID=@p0", closed);
+            string dismissed = AddRequest(help, "FKUserID", _app.UserID);
+            _app.Execute("UPDATE qcRequestLinks SET noResponseGiven=1 WHERE FKrequestID=@p0", dismissed);
+            _app.Run("CheckForAlerts");
+            Assert.Equal(new[] { mine }, _app.PopUps.Select(p => p.ID));
+
+            // Once "mine" is dismissed too, a further poll shows nothing, and the request for
+            // PC-B is left unanswered and open.
+            ButtonReciever popUp = _app.PopUps.Single();
+            _app.Ui(() => AppFixture.Call(popUp, "CloseButton_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            _app.Run("CheckForAlerts");
+            Assert.Empty(_app.PopUps);
+            Assert.Equal(false, _app.Query("SELECT responded FROM qcRequestLinks WHERE FKrequestID=@p0", elsewhere).Rows[0][0]);
+            Assert.Equal(false, _app.Query("SELECT closed FROM qcRequests WHERE requestID=@p0", elsewhere).Rows[0][0]);
+            _app.ClearCalls();
+        }
+
+        [Fact]
         public void ClosingAPopUpRemovesItAtOnceAndLeavesTheCallButtons()
         {
             _app.ClearCalls();
@@ -437,6 +511,34 @@
         }
 
         [Fact]
+        public void RepeatedPollsKeepOnePopUpPerOpenRequest()
+        {
+            _app.ClearCalls();
+            string help = _app.AddButton("Help", 1);
+            string first = AddRequest(help, "computerName", Environment.MachineName);
+            _app.Run("CheckForAlerts");
+            ButtonReciever popUp = _app.PopUps.Single();
+            // Polling again while the request is still open must keep the same pop-up and open no
+            // second form for it.
+            int forms = _app.Ui(() => Application.OpenForms.Count);
+            _app.Run("CheckForAlerts");
+            _app.Run("CheckForAlerts");
+            Assert.Equal(new[] { popUp }, _app.PopUps);
+            Assert.Equal(forms, _app.Ui(() => Application.OpenForms.Count));
+            Assert.False(_app.Ui(() => ((Form)AppFixture.Field(popUp, "_item")).IsDisposed));
+
+            // A request that arrives later joins the one on screen without replacing it.
+            string second = AddRequest(help, "FKUserID", _app.UserID);
+            _app.Run("CheckForAlerts");
+            List<ButtonReciever> both = _app.PopUps;
+            Assert.Equal(new[] { first, second }.OrderBy(i => i), both.Select(p => p.ID).OrderBy(i => i));
+            Assert.Same(popUp, both.Single(p => p.ID == first));
+            _app.Run("CheckForAlerts");
+            Assert.Equal(2, _app.PopUps.Count);
+            _app.ClearCalls();
+        }
+
+        [Fact]
         public void RequestClosedElsewhereDisappearsOnTheNextPoll()
         {
             _app.ClearCalls();
@@ -460,6 +562,9 @@
             _app.Run("CheckForAlerts");
             Assert.Equal(new[] { three[2] }, _app.PopUps);
             Assert.False(_app.Ui(() => ((Form)AppFixture.Field(three[2], "_item")).IsDisposed));
+            // A further poll while it stays open keeps that single pop-up.
+            _app.Run("CheckForAlerts");
+            Assert.Equal(new[] { three[2] }, _app.PopUps);
             _app.ClearCalls();
         }
 
@@ -477,6 +582,10 @@
             AddRequest(urgent, "computerName", Environment.MachineName);
             _app.Run("CheckForAlerts");
             Assert.Equal(new[] { urgent }, _app.PopUps.Select(p => p.ButtonID));
+            // A second poll while Do Not Disturb is still on neither releases the held-back
+            // request nor repeats the urgent one.
+            _app.Run("CheckForAlerts");
+            Assert.Equal(new[] { urgent }, _app.PopUps.Select(p => p.ButtonID));
 
             // Cancelling restores the "Do Not Disturb" label, and the next poll shows the
             // held-back request as well.
@@ -484,6 +593,9 @@
             Assert.NotNull(TrayItem("Do Not Disturb"));
             _app.Run("CheckForAlerts");
             Assert.Equal(new[] { plain, urgent }.OrderBy(i => i), _app.PopUps.Select(p => p.ButtonID).OrderBy(i => i));
+            // Released requests show once: another poll keeps the same two.
+            _app.Run("CheckForAlerts");
+            Assert.Equal(new[] { plain, urgent }.OrderBy(i => i), _app.PopUps.Select(p => p.ButtonID).OrderBy(i => i));
             _app.ClearCalls();
         }
 
@@ -495,10 +607,9 @@
             // The request is submitted from this machine to PC-B and then marked closed and
             // answered. The lookup row gives PC-B the location text the notice shows.
             string request = AddRequest(help, "computerName", "PC-B", Environment.MachineName);
-            _app.Execute("UPDATE qcRequests SET closed=1, submittedByUser=@p1 WHERE requestID=@p0", request, Environment.UserName);
-            _app.Execute("UPDATE qcRequestLinks SET responded=1, userResponse='Done', respondedByComputer='PC-B', FKRespondedByUserID=@p1, submittedByUser=@p2 WHERE FKrequestID=@p0", request, _app.UserID, Environment.UserName);
+            Answer(request, "Done");
             _app.Execute("INSERT INTO qcLocationLookup (computerName,locationRef,locationDescription) VALUES ('PC-B','B1','Front desk')");
-            Func<List<FormAlertResponse>> notices = () => _app.Ui(() => Application.OpenForms.OfType<FormAlertResponse>().ToList());
+            Func<List<FormAlertResponse>> notices = Notices;
             // Other notice forms may already be open, so counts are compared against the number
             // present before the call.
             int before = notices().Count;
@@ -515,5 +626,39 @@
             _app.Execute("DELETE FROM qcLocationLookup WHERE computerName='PC-B'");
             _app.ClearCalls();
         }
+
+        [Fact]
+        public void EachAnsweredRequestGetsOneNoticeAndAlreadyInformedOnesGetNone()
+        {
+            _app.ClearCalls();
+            string help = _app.AddButton("Help", 1);
+            // Two answered requests from this machine arrive in one poll, and each gets its own
+            // notice with its own reply.
+            string first = AddRequest(help, "computerName", "PC-B", Environment.MachineName);
+            string second = AddRequest(help, "computerName", "PC-B", Environment.MachineName);
+            Answer(first, "Coming");
+            Answer(second, "Busy");
+            // This one was reported in an earlier pass, so its informed flags are already set and
+            // it must not bring a notice.
+            string informed = AddRequest(help, "computerName", "PC-B", Environment.MachineName);
+            Answer(informed, "Old news");
+            _app.Execute("UPDATE qcRequests SET informedUserOnClose=1 WHERE requestID=@p0", informed);
+            _app.Execute("UPDATE qcRequestLinks SET informedUser=1 WHERE FKrequestID=@p0", informed);
+            List<FormAlertResponse> before = Notices();
+            _app.Run("CheckForAlertResponses");
+            List<FormAlertResponse> added = Notices().Except(before).ToList();
+            Assert.Equal(new[] { "Busy", "Coming" }, _app.Ui(() => added.Select(n => n.Message).OrderBy(m => m).ToArray()));
+            foreach (string id in new[] { first, second })
+            {
+                Assert.Equal(true, _app.Query("SELECT informedUserOnClose FROM qcRequests WHERE requestID=@p0", id).Rows[0][0]);
+                Assert.Equal(true, _app.Query("SELECT informedUser FROM qcRequestLinks WHERE FKrequestID=@p0", id).Rows[0][0]);
+            }
+
+            // A second pass finds nothing new to report.
+            _app.Run("CheckForAlertResponses");
+            Assert.Equal(before.Count + 2, Notices().Count);
+            _app.Ui(() => added.ForEach(n => n.Close()));
+            _app.ClearCalls();
+        }
     }
 }
